Hiding a plotted series only affects the signal plot that is attached at that moment. Its tooltip stays on the chart, and a plot attached after the series was hidden is drawn anyway. A hidden series should show neither, whichever is attached first, and an attached plot should always take the series' current visibility. Showing the series again should bring back only a tooltip that hiding it had removed.

The IsVis setter stores the value and copies it to SignalPlot.IsVisible if a plot is attached. That is the only moment at which visibility travels. SignalPlot and Tooltip are plain auto-properties, so assigning either one never consults the stored flag, and the setter does not touch Tooltip at all. The comment above the setter already admits the first half of this. The result is that IsVis can be false while the chart still draws something for that series.

The model already holds the flag and both references, so it is the right place to keep them consistent. Asking each caller to reapply IsVis after attaching a plot would work only as long as nobody forgets. I give SignalPlot and Tooltip backing fields and let their setters apply the stored state. Their names, types and null defaults stay as they are, so existing assignments and reads such as channel.SignalPlot.Color still compile.

The plot and the tooltip need different rules. The plot should simply mirror IsVis, as it does today when IsVis is set. This means a plot whose own IsVisible is false becomes visible when attached to a series with IsVis true, which is what the task asks for. A tooltip may be switched on and off by the screen for its own reasons, probably around the cursor, so forcing it to true whenever the series is shown could pop up one that was deliberately off. I therefore remember whether hiding the series is what removed the tooltip, and restore it only in that case. Hiding twice in a row must not lose that memory, so the flag is accumulated rather than overwritten. It is cleared on showing and when a different tooltip is attached, while assigning the same tooltip again keeps it.

Take a series with IsVis set to false and then a new plot whose IsVisible is true. Under the present lines the plot keeps true and is drawn; under the new ones it becomes false on assignment, and setting IsVis to true later turns it on. Now take an attached tooltip with IsVisible true. Today, setting IsVis to false leaves it true; afterwards it becomes false, and setting IsVis back to true returns it to true. A tooltip that was already false before hiding stays false through the same sequence.

Tests should pin down both orders of attaching and hiding for the plot, the hide and show round trip for a visible tooltip, the same trip for one already off, and two consecutive hides followed by a show. Assigning null to either property must still be accepted. What remains to be checked is whether the screen itself turns a tooltip on while its series is hidden: the model acts only when IsVis or Tooltip is set, so it would not catch that. The file's opening comment describes the old, narrower behaviour of the IsVis setter, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the data and display state for one plotted signal series in ScottPlot: a name, an index, a
  * uint ID and a timestamp, two preallocated X/Y sample buffers, optional history lists, Y-axis
- * settings, and references to the SignalPlotXY and Tooltip drawn for it. The IsVis setter passes
- * visibility on to SignalPlot when one is attached. RaisePropertyChanged notifies subscribers, and
+ * settings, and references to the SignalPlotXY and Tooltip drawn for it. Hiding the series through
+ * IsVis hides both, in whichever order they are set. RaisePropertyChanged notifies subscribers, and
  * any exception a handler throws is logged rather than passed to the caller.
  */
 using System;
@@ -92,8 +92,6 @@
         public bool IsVis
         {
             get => this.isVis;
-            // Visibility is copied only when this property is set. A SignalPlot assigned
-            // afterwards does not pick up the stored value.
             set
             {
                 this.isVis = value;
@@ -101,13 +99,59 @@
                 {
                     this.SignalPlot.IsVisible = value;
                 }
+                this.ApplyVisToTooltip();
+            }
+        }
+        private SignalPlotXY signalPlot = null;
+        /// <summary>
+        /// SignalPlot and Tooltip stay null until a caller assigns them. The stored IsVis value is
+        /// applied to each of them on assignment.
+        /// </summary>
+        public SignalPlotXY SignalPlot
+        {
+            get => this.signalPlot;
+            set
+            {
+                this.signalPlot = value;
+                if (value != null)
+                {
+                    value.IsVisible = this.isVis;
+                }
+            }
+        }
+        private Tooltip tooltip = null;
+        // True while the current tooltip is off because the series was hidden.
+        private bool isTooltipHidden = false;
+        public Tooltip Tooltip
+        {
+            get => this.tooltip;
+            set
+            {
+                this.isTooltipHidden = this.isTooltipHidden && this.tooltip == value;
+                this.tooltip = value;
+                this.ApplyVisToTooltip();
             }
         }
         /// <summary>
-        /// SignalPlot and Tooltip stay null until a caller assigns them.
+        /// Showing the series brings back only a tooltip that hiding it had switched off.
         /// </summary>
-        public SignalPlotXY SignalPlot { get; set; } = null;
-        public Tooltip Tooltip { get; set; } = null;
+        private void ApplyVisToTooltip()
+        {
+            if (this.tooltip == null)
+            {
+                return;
+            }
+            if (this.isVis)
+            {
+                this.tooltip.IsVisible |= this.isTooltipHidden;
+                this.isTooltipHidden = false;
+            }
+            else
+            {
+                this.isTooltipHidden |= this.tooltip.IsVisible;
+                this.tooltip.IsVisible = false;
+            }
+        }
         public bool CheckAssistantLine { get; set; }
     }
 }
